In the reference list, rows without a tag sort before tagged rows in ascending order and jump to the other end when the order is descending. A caller that uses such a row as a fixed entry, for example a blank choice, cannot hold it in place while the user reverses the sort. Let the caller choose whether untagged rows follow the sort order as today, always stay at the top, or always stay at the bottom. A chosen end should also hold for rows too short for the sorted column. Callers that choose nothing, and lists with no sort order, must behave as now.

`Compare` places an item with a tag after one without it, and the `SortOrder.Descending` case then negates `ret`. That negation is right for two tagged rows, because their entity values should reverse. For a pair where only one row has a tag, it also reverses the tagless-first rule, so untagged rows move from the top to the bottom whenever the direction changes.

For a row that stands for missing data, following the direction can be reasonable. A row that acts as a fixed entry needs to stay at one end, and no setting expresses that today. The dialog that owns the sorter keeps one instance and changes its `Order` and `ColumnIndex` when a column is clicked, so the setting belongs on the sorter, next to those properties, and should survive each click.

There are three meaningful behaviours: follow the order, stay first, stay last. A boolean covers only two of them and would force me to pick an end for everyone, so I use a small enum, `RefUntaggedPosition`, with a property `UntaggedPosition`. The enum sits outside the sorter because a type nested in `RefListViewSorter<T>` would have to be written with the type argument each time. `FollowOrder` is zero, so an untouched property already holds it. The dialog does not set a position today, and its sorting therefore stays as it is.

I could skip the negation for mixed pairs inside the `Descending` case, but that only provides the fixed top. The fixed bottom would need another special case for ascending order. Deciding the fixed position once, ahead of the order handling, serves both ends and leaves the negation to pairs that really follow the order.

The decision also has to come before the check on `SubItems.Count`. That check returns 0 when either row lacks the sorted column, and a blank entry may well carry only its first cell. With `ColumnIndex` 2 and an untagged row holding one sub-item, the comparison yields 0 today, so the row has no defined place against tagged rows. The fixed position depends only on the two tags, so nothing about the column is needed to apply it. Under `FollowOrder` the short-row result remains 0.

Take `Order` as `Descending`, `x` untagged and `y` tagged, both with enough sub-items. Today `ret` starts at -1 and the negation makes it 1, so the untagged row goes last. With `UntaggedPosition` set to `First`, the new condition holds, `itemFirst` is true and the result is -1. Now take the same pair in ascending order: today it gives -1, while `Last` makes `itemFirst` false and gives 1. Swapping `x` and `y` swaps the sign in each case, which a comparer must guarantee.

`SortOrder.None` needs care. It asks for no reordering, so a fixed position should not start moving rows in that state. The new condition therefore excludes `None`, and such pairs go on to the existing handling. Pairs where both rows have a tag, or neither does, also fall through, because the condition requires exactly one missing tag. Two existing comments describe the tagless rule as if it always applied, including the claim that tagless items end up last in descending order. Both have to be limited to the case where the position follows the order.

A test should run a mixed pair through the three positions in both directions, with the arguments in each order, and check the sign. It should also cover a short untagged row under `First` and `Last`, expecting a nonzero result, and the same row under `FollowOrder`, expecting 0. One case with `None` and a fixed position should confirm that nothing is reordered, and one with two tagged rows should confirm that descending order still reverses them. Whether the dialog should offer the choice to its own users is a separate decision that this change leaves open.

@@ -5,6 +5,24 @@
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.UIParts.Dialogs {
+    /// <summary>
+    /// タグのないリストビュー項目の表示位置
+    /// </summary>
+    internal enum RefUntaggedPosition {
+        /// <summary>
+        /// ソート順に従う（昇順では先頭、降順では末尾）
+        /// </summary>
+        FollowOrder = 0,
+        /// <summary>
+        /// ソート順に関わらず常に先頭
+        /// </summary>
+        First,
+        /// <summary>
+        /// ソート順に関わらず常に末尾
+        /// </summary>
+        Last
+    }
+
     /// <summary>
     /// 汎用参照リストビューソートクラス
     /// </summary>
@@ -27,6 +45,11 @@
         /// 汎用参照のアダプタ
         /// </summary>
         public IRefEntityAdapter<T> EntityAdapter { get; set; }
+        /// <summary>
+        /// タグのないリストビュー項目の表示位置
+        /// </summary>
+        /// <remarks>既定値はFollowOrder。OrderがNoneの場合は適用しない。</remarks>
+        public RefUntaggedPosition UntaggedPosition { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -60,6 +83,17 @@
             ListViewItem item = (ListViewItem)x;
             ListViewItem nextItem = (ListViewItem)y;
 
+            // タグのない項目の位置が固定されている場合は、ソート順に関わらずその位置に置く
+            // The fixed position depends on the tags alone, so it is decided before the sub-item
+            // check and holds for short items too.
+            if ((this.UntaggedPosition != RefUntaggedPosition.FollowOrder) &&
+                (this.Order != SortOrder.None) &&
+                ((item.Tag == null) != (nextItem.Tag == null))) {
+                bool itemFirst =
+                    (item.Tag == null) == (this.UntaggedPosition == RefUntaggedPosition.First);
+                return itemFirst ? -1 : 1;
+            }
+
             // 引数チェック
             if ((item.SubItems.Count <= this.ColumnIndex) ||
                 (nextItem.SubItems.Count <= this.ColumnIndex)) {
@@ -67,8 +101,9 @@
                 return 0;
             }
 
-            // An item with a tag sorts after one without it, and a tagged item is cast to T, so
-            // every tag must be a T.
+            // Where the position follows the order, an item with a tag sorts after one without it
+            // until the order is applied below. A tagged item is cast to T, so every tag must be
+            // a T.
             int ret = 0;
             // タグを取得
             if ((item.Tag == null) && 
@@ -99,7 +134,8 @@
                 // 降順
                 case SortOrder.Descending:
                     // Descending negates the result, so the tagless-first rule flips too and
-                    // tagless items end up last.
+                    // tagless items end up last, unless UntaggedPosition fixes their place, which
+                    // is handled above.
                     ret = -ret;
                     break;
                 // 並び替えない
